Once a generator's premade quests are finished they stay finished for good: the done set only ever grows, and the only way to clear it is a full reload from a save. Seasonal or repeatable storylines, such as a holiday generator, need a way to make one generator's premade quests available again from the first one, without touching other generators' progress or the save format.

Today the set of done premade ids, premadeDone, is filled in OnQuestCompleted and read by NextPremade and QuestIsComplete. Nothing removes single entries. Deserialize clears it wholesale, but only as part of loading a save. As a result, once a generator's premade list has been worked through, NextPremade skips every entry forever, GotPremade stays false and AddQuest falls back to Generate. Holiday entities gate their interaction on GotPremade, so after the first season they would never offer their story quests again.

I want a public method that takes a generator and removes the ids of its premade quests from premadeDone. It returns how many done entries it cleared, so a caller can tell whether anything changed. I scope it to one generator rather than clearing the whole set, because clearing everything would wipe progress of unrelated storylines. I also prefer it to a flag on AddQuest that ignores the done set. A flag would hand out already finished quests on every call and would leave QuestIsComplete reporting them as done. Removing the ids keeps premadeDone the single source of truth: NextPremade, QuestIsComplete and Serialize all see the reset consistently without change, and the stored "pd" array keeps its shape and just holds fewer ids.

Edge cases follow the existing NextPremade guards. A null generator, a null PremadeQuests list and null entries are all ignored, and the method returns 0. An id that is not in the set is simply not counted, because HashSet.Remove returns false. A premade quest that is currently active is not touched. NextPremade still skips it through the ActiveQuests check, and when it completes, OnQuestCompleted records it as done again. That is the expected outcome for a quest finished after the reset. If two generators share a premade id, resetting one also clears it for the other. This is inherent to premadeDone being keyed by quest id alone, and I note it in a comment. The doc comment on premadeDone says the set is only filled by OnQuestCompleted, so that comment has to mention the new way entries leave it.

Take a generator with premades A, B and C, where A and B are done and none is active. Today NextPremade gives C, and once C completes it gives null forever. With the change, calling the reset in that first state returns 2 and NextPremade gives A again. Calling it again right away returns 0. If B is active when the reset runs, the call still returns 2, NextPremade gives A, and it skips B until B completes.

A test should pin down several things. The return count equals the number of that generator's ids that were done. Ids belonging to another generator stay in premadeDone. QuestIsComplete turns false for the cleared quests. GotPremade becomes true again after a full run-through. Serialize afterwards no longer lists the cleared ids.

@@ -21,8 +21,8 @@
         public const string NameFull = "Tasks";
 
         /// <summary>
-        /// Done premade ids: filled by OnQuestCompleted, read by NextPremade and QuestIsComplete,
-        /// saved under pd.
+        /// Done premade ids: filled by OnQuestCompleted, emptied per generator by ResetPremade,
+        /// read by NextPremade and QuestIsComplete, saved under pd.
         /// </summary>
         private readonly HashSet<int> premadeDone = new HashSet<int>();
 
@@ -72,6 +72,24 @@
         public bool QuestIsComplete(QuestData _quest)
         {
             return _quest != null && premadeDone.Contains(_quest.id);
+        }
+
+        /// <summary>
+        /// Forgets which of the generator's premade quests are done, so they are handed out again
+        /// from the first one. Gives how many done entries were cleared.
+        /// </summary>
+        public int ResetPremade(TaskData _generator)
+        {
+            if (_generator == null || _generator.PremadeQuests == null) return 0;
+            int cleared = 0;
+            foreach (QuestData quest in _generator.PremadeQuests)
+            {
+                // Only this generator's ids are cleared; an id shared with another generator is
+                // cleared for both. An active premade quest stays active, is still skipped by
+                // NextPremade and is recorded as done again when it completes.
+                if (quest != null && premadeDone.Remove(quest.id)) cleared++;
+            }
+            return cleared;
         }
 
         private QuestData NextPremade(TaskData _generator)
